The launcher returns 0 whenever it gets through its run, even if the updater it started failed. The updater's result is only logged, so a script or deployment tool that checks the launcher's exit code takes a failed update for a successful one. Please add an opt-in command line option, /ReturnExitCode, written with true or false after it in the same way as /WaitOnExit, that makes the launcher finish with the updater's own exit code. Without the option, the result must stay as it is today, and the installer folder cleanup must still happen in both cases.

The launcher has one real job, which is to run the updater, and its own exit code says nothing about how that went. LaunchStartupUpdateExe reduces the updater's code to a bool with result == 0, Main writes that bool to the log, calls CleanupMsiInstaller, logs "Finished." and returns 0. The header comment says the same: only an escaping exception gives 1. Anyone who starts the launcher from a script has to read the log to notice a failed update.

Suppose the updater ends with code 3. At present result is 3, the method returns false, the log gets "launchStartupUpdateExeResult: False", and Main still returns 0. With /ReturnExitCode true on the command line, I want that same run to log the same line and then return 3. If the updater ends with 0, the launcher returns 0 with or without the option.

I could simply return the updater's code every time, but that changes the result for everyone who starts the launcher now. Something that has always seen 0 could suddenly treat a logon or startup step as failed, and I can't tell from here who depends on it. So the behaviour has to be asked for, with false as the default. A settings entry would be another route, since WaitOnExit has one, but it would need a matching change in the settings class, and the caller who cares about the exit code is the one writing the command line anyway.

For the syntax I follow /WaitOnExit: the name is matched ignoring case and the next argument carries the value. The current parsing is written inline and stores its answer straight into _waitOnExit. Copying that block for a second option would leave two index checks to keep in step, so I move it into a small helper, ReadBoolOption, which takes the arguments, the lower-case name and a default. For /WaitOnExit the default is the value just read from the settings, which is what the inline code leaves in place when the flag is missing or has nothing after it.

The helper has to keep the existing rules exactly. "/WaitOnExit false" gives false. "/WaitOnExit maybe" also gives false, because TryParse sets its out value to false when it rejects the text, and I return that value without looking at whether parsing succeeded. The flag as the last argument returns the default. I also keep the ToLower comparison instead of switching to an ordinal one, so that matching doesn't shift under any culture as a side effect.

Those rules carry over to the new option, and one of them may surprise people. A bare /ReturnExitCode at the end of the line leaves the option off, because there is no value after it and the default is false. "/ReturnExitCode yes" is off too. I considered letting the bare flag mean true, but then two options that look alike would read differently, and that is harder to remember than one rule. The header comment therefore says that each option is followed by true or false.

To have a code to return, LaunchStartupUpdateExe must stop throwing it away. I change its return type from bool to int and return result directly. It is private, and Main uses its answer for the log line, which I keep word for word by writing updateExitCode == 0 into the same message. Its summary comment currently promises true only for exit code 0, so that has to change as well, along with the header's sentence about the result.

The order at the end of Main matters. The choice between the two results comes after CleanupMsiInstaller and after "Finished.", so a failing updater doesn't skip the cleanup or alter the existing log lines. When the option is on, I log one extra line with the code being returned, so the log and the process result can be compared. When it is off, no new output appears at all, neither in the log nor on the console.

Two limits remain. An updater that itself exits with 1 looks the same to the caller as an exception in the launcher, which also gives 1; the log tells them apart, and inventing a separate number for launcher failures would change today's result. The other is that GetArgs forwards the launcher's own flags to the updater, so the new one goes along just as /WaitOnExit does. The updater probably ignores options it doesn't know, but that should be checked before anyone relies on this.

Tests should pin the helper's cases: flag missing, flag last, true, false, an unparsable value, and mixed case in the name. Beyond that, a stub updater that exits with 3 is enough: the launcher should return 0 without the option, 0 with it set to false, and 3 with it set to true, and the cleanup call should be reached in all three runs. A stub that exits with 0 should give 0 throughout.

@@ -2,8 +2,13 @@
  * A console entry point that runs an update executable from its own folder, forwarding its own
  * argument text unchanged, and then schedules removal of an installer folder. Main initializes the
  * Logger and decides whether to pause at exit. It then gets the arguments from GetArgs, runs the
- * updater through Run and waits for it, and finally calls CleanupMsiInstaller. Main returns 1 only
- * when an exception escapes; the updater's exit code is logged but does not change the result.
+ * updater through Run and waits for it, and finally calls CleanupMsiInstaller. Main returns 1 when
+ * an exception escapes. Otherwise it returns 0 and only logs whether the updater succeeded, unless
+ * /ReturnExitCode is on; then the updater's exit code becomes the result.
+ *
+ * Two options are read here, each followed by true or false, and both are forwarded as well:
+ *   /WaitOnExit      overrides the WaitOnExit setting
+ *   /ReturnExitCode  returns the updater's exit code instead of 0, off by default
  */
 using System;
 using System.Diagnostics;
@@ -45,18 +50,14 @@
 
 				_waitOnExit = Settings.Default.WaitOnExit;
 
-				// The flag is matched ignoring case and takes the next argument. "/WaitOnExit
-				// false" gives false, a value TryParse rejects also gives false, and the flag as
-				// the last argument keeps the settings value. GetArgs still forwards the flag and
-				// its value to the updater.
+				// Without the flag, or without a value after it, /WaitOnExit keeps the settings
+				// value and /ReturnExitCode stays off. GetArgs still forwards both flags and their
+				// values to the updater.
+				var returnExitCode = false;
 				if (arguements != null)
 				{
-					var index = Array.FindIndex(arguements.Select(x => x.ToLower()).ToArray(),
-						x => x == "/waitonexit");
-					if (index >= 0 && index + 1 < arguements.Length)
-					{
-						bool.TryParse(arguements[index + 1], out _waitOnExit);
-					}
+					_waitOnExit = ReadBoolOption(arguements, "/waitonexit", _waitOnExit);
+					returnExitCode = ReadBoolOption(arguements, "/returnexitcode", false);
 
 					Console.WriteLine($"/WaitOnExit {_waitOnExit}");
 				}
@@ -73,13 +74,19 @@
 				var args = GetArgs();
 				Logger.WriteInfo("using args: " + args);
 
-				var launchStartupUpdateExeResult = LaunchStartupUpdateExe(startupUpdateExe, args);
-				Logger.WriteInfo($"launchStartupUpdateExeResult: {launchStartupUpdateExeResult}");
+				var updateExitCode = LaunchStartupUpdateExe(startupUpdateExe, args);
+				Logger.WriteInfo($"launchStartupUpdateExeResult: {updateExitCode == 0}");
 
 				//clean up the MSI folder
 				CleanupMsiInstaller();
 
 				Logger.WriteInfo("Finished.");
+				if (returnExitCode)
+				{
+					Logger.WriteInfo($"returning the exit code of startup.update.exe: {updateExitCode}");
+					return updateExitCode;
+				}
+
 				return 0;
 			}
 			catch (Exception ex)
@@ -180,9 +187,29 @@
 		}
 
 		/// <summary>
-		/// Returns true only for exit code 0.
-		/// </summary>
-		private static bool LaunchStartupUpdateExe(string startupUpdateExe, string args)
+		/// Reads an option written as "/Name true" or "/Name false". The flag is matched ignoring
+		/// case, so lowerCaseName must be given in lower case, and the first match takes the next
+		/// argument. A value TryParse rejects gives false. A missing flag, or the flag as the last
+		/// argument, gives defaultValue.
+		/// </summary>
+		private static bool ReadBoolOption(string[] arguements, string lowerCaseName, bool defaultValue)
+		{
+			var index = Array.FindIndex(arguements.Select(x => x.ToLower()).ToArray(),
+				x => x == lowerCaseName);
+			if (index < 0 || index + 1 >= arguements.Length)
+			{
+				return defaultValue;
+			}
+
+			bool value;
+			bool.TryParse(arguements[index + 1], out value);
+			return value;
+		}
+
+		/// <summary>
+		/// Returns the updater's exit code, where 0 means success.
+		/// </summary>
+		private static int LaunchStartupUpdateExe(string startupUpdateExe, string args)
 		{
 			Logger.WriteDebug("LaunchStartupUpdateExe exe=" + startupUpdateExe);
 			Logger.WriteDebug("LaunchStartupUpdateExe args=" + args);
@@ -193,7 +220,7 @@
 				Logger.WriteDebug("result: " + result);
 			}
 
-			return result == 0;
+			return result;
 		}
 
 		/// <summary>
